Hiding the strengthening panel only works if its close notification arrives immediately. If it arrives later, handling it fails on a missing panel, or shuts the child window of a newly opened panel and forgets that panel. Closing one panel should only ever affect that panel.

When Show is called with false it calls StrongUI.Close() and then sets StrongUI to null. OnUIClosed receives the panel as ui but ignores it and reads StrongUI.windowsJs. That is only right if the notification fires inside Close(), while the field still holds the closing panel. Whether UIBase raises it at once or after something like a closing animation still has to be checked, but this code should not depend on the answer.

Take panel A, hidden through Show(false), with its notification arriving afterwards. Today StrongUI is already null, so reading windowsJs throws a NullReferenceException and A's child window is never closed. If panel B has been opened in the meantime, the handler closes B's child window and sets StrongUI to null while B is still on screen. With the handler working from ui, the first case closes A's child window and leaves the field null; the second closes A's child window and leaves StrongUI pointing at B.

A null check on StrongUI in the handler would be shorter, but it would only hide the exception: A's child window would stay open and B would still be lost. So I cast ui to StrongItem, close that panel's windowsJs, and clear StrongUI only if it still refers to the same panel. A direct cast suits this, since the handler is probably attached only to StrongItem panels. It does rely on the event passing the panel that closed, which the parameter suggests and which is worth confirming.

Show needs the matching change. Clearing the field after Close() would also discard a panel opened by something reacting to the close, so I keep the panel in a local, clear the field first and then close it. Code that reads StrongUI during that Close() now sees null, which is the one visible difference. Tests should cover an immediate notification, a late one with no panel open, a late one with a second panel open, and a panel that closes itself without Show, where the field must still end up null.

@@ -26,8 +26,11 @@
     {
         if (!flag && StrongUI != null)
         {
-            StrongUI.Close();
+            // Let go of the panel before closing it, so a panel opened while this one closes is
+            // not forgotten.
+            StrongItem closingUI = StrongUI;
             StrongUI = null;
+            closingUI.Close();
             return null;
         }
 
@@ -43,12 +46,19 @@
 
     private void OnUIClosed(UIBase ui)
     {
-        if (StrongUI.windowsJs != null)
-        {
-            StrongUI.windowsJs.Close();
-        }
-
-        StrongUI = null;
+        // The event can arrive after Show has let go of the panel or opened another one, so work
+        // on the panel that closed and not on the current one.
+        StrongItem closedUI = (StrongItem)ui;
+
+        if (closedUI.windowsJs != null)
+        {
+            closedUI.windowsJs.Close();
+        }
+
+        if (StrongUI == closedUI)
+        {
+            StrongUI = null;
+        }
     }
     #endregion
 
